The shared test helpers make successful calls easy: one call posts, checks that the status is a success and hands back the "data". Calls that are meant to fail have no such help. Tests fall back to the raw client methods and compare the status by hand. When that comparison fails, the report holds only the two status codes and never shows what the server answered. Tests should be able to say "this call must fail with this status" in one short expression, get the response body back for further checks, and see the server's answer when the expectation is not met.

The `Http` class has one central helper, `Data`. It awaits the response, reads the body as a string, asserts `response.IsSuccessStatusCode` with the body as the failure message, and returns the "data" member of the parsed JSON. `Post`, `Put`, `Get` and `Delete` wrap the matching `HttpClient` calls and pipe them into `Data`. That covers the happy path. A test that expects a rejection has nothing equivalent. The academic year tests, for example, write `Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Client(null).GetAsync("/api/AcademicYear")).StatusCode)`, and do the same for a Forbidden answer and for an unauthenticated post to the course category endpoint.

That raw form has two weaknesses. It is long, and each test repeats the await, the property access and the comparison. It also loses information. If the server answers 200 or 400 where 401 is expected, `Assert.Equal` reports only the two enum values, while `Data` in the same situation would put the whole body in the message. The body of an unexpected answer is usually the fastest way to see why a rule did not fire. Tests that want to check the text of an error cannot get at the body without more boilerplate either.

I want a counterpart to `Data` that takes the expected status, asserts that the response has exactly that status, and returns the body as a string. I return a string rather than a `JsonElement` on purpose. A 401 from the authentication layer may well have an empty body, and other rejections probably carry a message whose shape I should not assume. Parsing would make the helper throw on exactly the answers it is meant to check. A test that knows the body is JSON can still parse the returned string itself.

For the assertion I use `Assert.True(response.StatusCode == status, ...)` with a message that names the expected status, the actual status and the body. `Assert.Equal` has no message overload, so it could not carry the body. Keeping the body in the message matches what `Data` already does with `Assert.True(response.IsSuccessStatusCode, body)`. The check is an exact equality, not "is not a success". A test that expects Forbidden and gets Unauthorized should fail, because the two mean different things here: the list-only user with a token versus a caller with no token.

Next to `Post`, `Put`, `Get` and `Delete` I add `PostFails`, `PutFails`, `GetFails` and `DeleteFails`, mirroring them one to one. Each takes the expected status as its last argument. Tests then read almost the same on both paths, and the central method stays available for anything unusual, like the `SendAsync` call with an overriding `MenuCode` header, via `SendAsync(...).Fails(HttpStatusCode.Forbidden)`. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using directive has to be added. The header comment states that the Http extensions check each answer's status and return its "data". That is no longer the whole truth, so it needs to mention the failing-call helpers as well.

Take `_factory.Client(null).GetAsync("/api/AcademicYear")` as an example. If the server answers 401, today's raw check passes. `GetFails("/api/AcademicYear", HttpStatusCode.Unauthorized)` also passes and returns the body, probably an empty string. If a regression makes the server answer 200 with a JSON list, the raw check reports only Unauthorized against OK. The new helper fails with "Expected Unauthorized but got OK: " followed by that JSON, which shows at once that the endpoint served data to an anonymous caller.

Nothing existing changes. `Data` and its four wrappers keep their signatures and behaviour, and `Client`, `Db`, `AddEmployee` and `MailsTo` are untouched. Every current call in the test classes compiles and behaves as before. The new methods are pure additions on the same static class, so extension method resolution for the existing names is unaffected. The names differ, and the argument lists differ by the trailing status.

A test of the helpers themselves would pin down three things. A call that returns the expected status yields its body unchanged, including an empty body. A success status where a failure was expected is reported, not accepted. A different failure status is reported too. The existing authorization tests are natural first users: the unauthenticated GET, the forbidden `MenuCode` call and the unauthenticated course category post can each become one line with no loss of strictness.

@@ -1,10 +1,12 @@
 /*
  * Hosts the program on a real Kestrel server for the tests. Its database file and mail pickup
  * folder sit inside a fresh temporary folder. Tests call it through clients that carry a bearer
- * token and fixed headers. The Http extensions check each answer's status and return its "data".
+ * token and fixed headers. The Http extensions check each answer's status and return its "data";
+ * for calls that must be rejected, the Fails variants check the exact status and return the body.
  * Db and MailsTo let a test set up or inspect the stored data and the sent mail directly, without
  * going through the API.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using DAL.Training;
@@ -99,6 +101,20 @@
             return JsonDocument.Parse(body).RootElement.GetProperty("data");
         }
 
+        /// <summary>
+        /// The body of an answer that must have exactly the given status. The body is returned as
+        /// text, since a rejected answer may carry a message or nothing at all.
+        /// </summary>
+        public static async Task<string> Fails(this Task<HttpResponseMessage> call, HttpStatusCode status)
+        {
+            var response = await call;
+            var body = await response.Content.ReadAsStringAsync();
+            // As in Data, the server's answer is part of the failure message, so an unexpected
+            // status (a success included) shows what was actually returned.
+            Assert.True(response.StatusCode == status, $"Expected {status} but got {response.StatusCode}: {body}");
+            return body;
+        }
+
         public static Task<JsonElement> Post(this HttpClient client, string url, object value) => client.PostAsJsonAsync(url, value).Data();
 
         public static Task<JsonElement> Put(this HttpClient client, string url, object value) => client.PutAsJsonAsync(url, value).Data();
@@ -108,6 +124,18 @@
         public static Task<JsonElement> Delete(this HttpClient client, string url) => client.DeleteAsync(url).Data();
 
         /// <summary>
+        /// The same calls for answers that must be rejected with the given status; each returns
+        /// the response body.
+        /// </summary>
+        public static Task<string> PostFails(this HttpClient client, string url, object value, HttpStatusCode status) => client.PostAsJsonAsync(url, value).Fails(status);
+
+        public static Task<string> PutFails(this HttpClient client, string url, object value, HttpStatusCode status) => client.PutAsJsonAsync(url, value).Fails(status);
+
+        public static Task<string> GetFails(this HttpClient client, string url, HttpStatusCode status) => client.GetAsync(url).Fails(status);
+
+        public static Task<string> DeleteFails(this HttpClient client, string url, HttpStatusCode status) => client.DeleteAsync(url).Fails(status);
+
+        /// <summary>
         /// Each array element must carry the named integer property. Order is kept, so tests can
         /// compare whole sequences.
         /// </summary>
